ActivityActionButtonOptions treats every option as visible by default, but an instance deserialized from a payload that omits some options gets false for them, so those actions are silently hidden. Omitted options should take the same default as in a newly constructed instance, while explicit values still win.

The constructor sets all nine Show options to true, and that chained assignment is the only thing that establishes the default. As the comment beside it admits, deserialization bypasses the constructor, so each backing field starts as false and stays false unless the payload carries that member. "Not specified" therefore means visible for a constructed object and hidden for a deserialized one. ActivityActionButtonControl exposes these options as a data member and converts them to the core model, so the wrong false values probably travel on to the form.

I move the assignment into SetDefaultOptions and call it from both the constructor and a method marked with OnDeserializing. The serializer invokes that callback before it reads the members, so values present in the payload overwrite the defaults. An OnDeserialized callback would run too late, because by then an omitted member and an explicit false look the same. Nullable backing fields could tell them apart, but they would complicate every property just to express one default.

Take a payload that contains only ShowAddNote with the value false. Today all nine options end up false. With the callback, ShowAddNote is false and the other eight are true. An empty options element gives nine false values today and nine true values afterwards. A payload that states all nine gives the same result either way. The behaviour does change for a sender that omits a member and relies on it meaning false; such a sender has to write false explicitly.

The defaults still go through the property setters, so construction keeps its assignment order and its events. During deserialization no PropertyChanged handler is attached yet, so OnPropertyChanged has to tolerate a null handler, which I still have to check. Tests should deserialize an empty element, a partial payload with an explicit false, and a complete payload, and should also confirm that a new instance has every option true.

@@ -34,10 +34,8 @@
         /// </summary>
         public ActivityActionButtonOptions()
         {
-            // Every option defaults to true. The chained assignment runs right to left and raises
-            // one event per property. Deserialization bypasses this constructor, so members
-            // missing from a payload arrive as false.
-            this.ShowEngageSupervisor = this.ShowManageDocuments = this.ShowViewJob = this.ShowTakeActivity = this.ShowReassign = this.ShowRaisePriority = this.ShowCompleteActivity = this.ShowChangeDueDate = this.ShowAddNote = true;
+            // Deserialization bypasses this constructor; OnDeserializing applies the same defaults.
+            this.SetDefaultOptions();
         }
 
         /// <summary>
@@ -259,6 +257,23 @@
         }
 
         /// <summary>
+        /// Applies the defaults before the payload is read, so members missing from it stay true.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaultOptions();
+        }
+
+        private void SetDefaultOptions()
+        {
+            // Every option defaults to true. The chained assignment runs right to left and calls
+            // each property setter once.
+            this.ShowEngageSupervisor = this.ShowManageDocuments = this.ShowViewJob = this.ShowTakeActivity = this.ShowReassign = this.ShowRaisePriority = this.ShowCompleteActivity = this.ShowChangeDueDate = this.ShowAddNote = true;
+        }
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
